A Parameter treats class names as case-insensitive, but a set of values containing both "Forest" and "forest" with different numbers is accepted silently, and whichever comes last wins. A bad table then yields a wrong coefficient with no warning. Building a parameter from such values, or merging them in, should fail with an error that names the variable, both spellings and both numbers. Spellings that agree on the number should still be accepted. Null class names, whether passed to add or remove an override or found during the integer lookup, should also give errors that identify the variable and, for the lookup, the class ID.

The dictionary behind a Parameter is built with StringComparer.OrdinalIgnoreCase, so "Forest" and "forest" are one entry. The dictionaries that callers hand in make no such promise. A plain Dictionary with string keys holds both spellings side by side, each with its own number, and the constructor takes either kind without looking.

The constructor then copies entry by entry through the indexer, which replaces an existing value without complaint. With "Forest" at 0.1 followed by "forest" at 0.2 for ManningsN, the result is a single entry, still spelled "Forest", holding 0.2. If the source enumerates the two the other way round, the result is 0.1. So the stored coefficient depends on enumeration order, and nothing tells the person who prepared the table that one of their numbers is gone.

MergeWith has the same weakness in its second loop, which assigns each entry of otherValues into newDict. Two clashes are possible there and they need to be kept apart. A clash between this instance and otherValues is the purpose of the method, since the summary says shared keys take otherValues' value. A clash inside otherValues is a mistake in the input, and today it is settled by order, just as in the constructor.

I therefore want one private routine that copies a supplied dictionary into a fresh case-insensitive one and throws when two spellings disagree. The constructor can assign its result straight to Values, and MergeWith can enumerate its result in place of otherValues. Because the check happens on a separate copy before anything touches newDict, ordinary replacement keeps working: an instance with "Forest" at 0.1 merged with "forest" at 0.2 still ends up at 0.2.

For the bad table above, the new behaviour is an ArgumentException whose text says that parameter 'ManningsN' is given 0.1 for class 'Forest' and 0.2 for class 'forest', followed by a sentence explaining that class names ignore case. The explanation matters, because someone looking at two distinct rows in a table has no reason to suspect they are the same class. Showing the first spelling takes a short search through the keys already copied, since TryGetValue returns only the value. That search runs only when the exception is about to be thrown, so it costs nothing on good input.

I consider simply calling Add on the case-insensitive dictionary, which throws on a duplicate by itself. That is shorter, but it rejects duplicates that agree, which do no harm and are accepted now, and its message knows neither the variable nor the two numbers. Only a real disagreement should stop the caller, so I compare the values first.

The comparison uses float's Equals instead of the != operator. NaN never equals itself under the operator, so two spellings that both carry NaN would be reported as a conflict although they say the same thing. With Equals they agree and pass. A spelling with -9999 and another with NaN do count as a conflict, and I accept that, because the stored number would still depend on order. I also format both numbers with the round-trip specifier, so that two close floats do not print as the same text in a message about them being different.

The null class name is a smaller matter of the message. AddOverride and RemoveOverride pass cls directly to the dictionary, which throws an ArgumentNullException about its own argument called key. That word appears nowhere in the signature the caller used, and the variable is not mentioned. I keep the exception type, name cls as the argument, and say which parameter was being changed. Removing a class that has no entry stays a quiet no-op, because only null is checked.

GetIntegerLookup has the least helpful case. If the classifier returns a null name for ID 3, TryGetValue throws about key, and the caller cannot tell which class is at fault even though id is right there in the loop. The new text reads "Class ID 3 has no name, so its 'ManningsN' value cannot be looked up." I throw an ArgumentException against classifier here, since the null is inside the classifier and the argument itself is not null. Anyone catching ArgumentException still catches it; a handler for ArgumentNullException alone would not. Classes that have a name but no value are still left out of the result, as the comment in the loop says.

Callers see one real difference: input that used to load can now be refused. LandCoverReader builds a Parameter from a dataset name and its dataValues, so a land cover file with contradictory spellings probably now fails while being read. I think that is right, because the alternative is a model run on an arbitrary coefficient, but whether the reader should wrap the exception with the file name still has to be checked. Clone, which ParameterResampler calls, probably passes an existing Values dictionary, and one built case-insensitively cannot hold a conflict.

I leave two things alone. Only the first conflict is reported, since stopping there keeps the routine simple and the message short. OverrideWith also accepts a supplied dictionary, but it probably looks classes up in it instead of copying it, so one spelling does not overwrite another in the same way, and changing how it matches names would alter results, not errors.

Tests should pin the constructor with "Forest" at 0.1 and "forest" at 0.2, checking for an ArgumentException whose message contains the variable, both spellings and both numbers, and repeat it for MergeWith. They should also show that agreeing spellings pass, including a pair of NaN values, and that merging a differently cased class still replaces the old number. Finally, a null passed to AddOverride and RemoveOverride should report cls, and a classifier with an unnamed class should produce a message containing its ID.

@@ -20,24 +20,34 @@
             Values = MakeDictionary();
         }
 
+        /// <summary>Creates a parameter holding a copy of the given class values.</summary>
+        /// <exception cref="ArgumentException">Two keys in values differ only by case and have different
+        /// values.</exception>
         public Parameter(string varName, Dictionary<string, float> values)
         {
             VariableName = varName;
-            Values = MakeDictionary();
-
-            foreach (var val in values)
-            {
-                Values[val.Key] = val.Value;
-            }
+            Values = CopyClassValues(varName, values, nameof(values));
         }
 
         public void AddOverride(string cls, float value)
         {
+            if (cls == null)
+            {
+                throw new ArgumentNullException(nameof(cls),
+                    $"Cannot set a value of {value} for parameter '{VariableName}' without a class name.");
+            }
+
             Values[cls] = value;
         }
 
         public void RemoveOverride(string cls)
         {
+            if (cls == null)
+            {
+                throw new ArgumentNullException(nameof(cls),
+                    $"Cannot remove a value from parameter '{VariableName}' without a class name.");
+            }
+
             Values.Remove(cls);
         }
 
@@ -54,6 +64,45 @@
             // NaN needs IsNaN because NaN never equals itself. Float.MaxValue and -9999 are also
             // treated as no-data.
             foreach (var key in Values.Where(kvp => kvp.Value == float.MaxValue || kvp.Value == -9999f || float.IsNaN(kvp.Value)).Select(kvp => kvp.Key).ToList()) Values.Remove(key);
+        }
+
+        /// <summary>
+        /// Copies values into a new case-insensitive dictionary. Keys that differ only by case name
+        /// the same class, so they are rejected unless their values agree.
+        /// </summary>
+        private static Dictionary<string, float> CopyClassValues(string varName, Dictionary<string, float> values, string argName)
+        {
+            var copy = MakeDictionary();
+            foreach (var val in values)
+            {
+                // Equals is used instead of != so that two NaN values count as agreeing.
+                if (copy.TryGetValue(val.Key, out var existing) && !existing.Equals(val.Value))
+                {
+                    var firstKey = FindStoredKey(copy, val.Key);
+                    throw new ArgumentException(
+                        $"Parameter '{varName}' is given {existing:R} for class '{firstKey}' and {val.Value:R} for class '{val.Key}'. " +
+                        "Class names ignore case, so these are the same class and must have the same value.",
+                        argName);
+                }
+
+                copy[val.Key] = val.Value;
+            }
+
+            return copy;
+        }
+
+        /// <summary>Finds the spelling under which a class is already stored, for use in messages.</summary>
+        private static string FindStoredKey(Dictionary<string, float> values, string cls)
+        {
+            foreach (var key in values.Keys)
+            {
+                if (values.Comparer.Equals(key, cls))
+                {
+                    return key;
+                }
+            }
+
+            return cls;
         }
 
         private static Dictionary<string, float> MakeDictionary()
@@ -66,6 +115,8 @@
         /// Union of both: shared keys take otherValues' value, and keys only in otherValues are
         /// added.
         /// </summary>
+        /// <exception cref="ArgumentException">Two keys in otherValues differ only by case and have
+        /// different values.</exception>
         public Parameter MergeWith(Dictionary<string, float> otherValues)
         {
             var newDict = MakeDictionary();
@@ -74,7 +125,7 @@
                 newDict[curr.Key] = curr.Value;
             }
 
-            foreach (var curr in otherValues)
+            foreach (var curr in CopyClassValues(VariableName, otherValues, nameof(otherValues)))
             {
                 newDict[curr.Key] = curr.Value;
             }
@@ -117,6 +168,13 @@
                 var id = kvp.Key;
                 var name = kvp.Value;
 
+                if (name == null)
+                {
+                    throw new ArgumentException(
+                        $"Class ID {id} has no name, so its '{VariableName}' value cannot be looked up.",
+                        nameof(classifier));
+                }
+
                 // Lookup is by class name, ignoring case. Classes with no value are left out, so
                 // callers must handle missing IDs.
                 if(Values.TryGetValue(name, out var val))
